A continuous explosion damages a detected target on every repeat of its trigger, so total damage depends on how often the trigger repeats. Repeating often to catch new objects also multiplies the damage. Designers need an optional, inspector-editable interval in seconds that paces damage per target in continuous explosions. The first damaging hit lands on contact, later ones keep the chosen pace even when repeats arrive slightly unevenly, and hits worth zero damage do not use up the interval. Each new explosion starts fresh. Pushing, other explosion types and explosions without an interval behave as today.

In the damage branch of the target hook, any target whose tags match ApplyDamageOn and that has a Health receives dmgMult * Damage, with no regard to when it was last hit. The comment above that branch says so plainly: in Continuous mode a target is damaged again on every repeat that detects it. For a single blast that is right. For an explosion that lasts, the damage a target takes becomes a product of the repeat rate.

That coupling is awkward because the repeat serves a second purpose. Repeated detection is also what finds the objects to push, since Continuous mode collects them into two lists. A designer who wants newcomers caught quickly has to repeat often, and then pays for it in damage. Lowering Damage to compensate only works until someone changes the repeat rate again, and it makes the first contact feel weak.

So I want a public float beside Damage, DamageInterval, in seconds, with zero meaning what happens today. A float that is missing from an existing prefab stays at its default of zero, so nothing already authored changes. I treat zero and anything below it the same way, so a negative value typed by mistake behaves as if the option is off.

The alternative of slowing the trigger itself would slow the detection that feeds the pushing, which is exactly the link I want to break. A single clock for the whole explosion is also tempting, since it needs only one float. But an object that enters the range just after a tick would then wait for the next one, and a quick object could cross unharmed. The timing has to belong to each target, so I keep a dictionary from Health to the time at which the next hit is due.

Keying on Health rather than on the detected object is deliberate. The Health is looked up with GetComponentInChildren, so two detected objects in one hierarchy could lead to the same one. With an interval set, the second lookup in the same application is refused because the due time already lies ahead. Without an interval both hits land, as they do now.

I considered storing the last hit time and comparing the difference with the interval. That goes wrong when the interval is about equal to the repeat period. Suppose the interval is 0.5 and the applications come at 0, 0.51 and 1.005, because a repeat probably lands on whichever frame follows its due moment. The gap between the last two is 0.495, so the third hit is refused and the target waits for a whole further repeat. Storing the due time avoids this: the first hit sets it to 0.5, the hit at 0.51 moves it to 1.0, and 1.005 passes. The price is that a gap can be slightly shorter than the interval, so the field comment has to describe a pace and not a strict minimum.

Advancing from the old due time must not build up credit, though. If a target leaves and returns long afterwards, its due time is far in the past, and adding one interval at a time would let several repeats in a row hit it. When the hit is late by a full interval or more, I start again from the current time. This also covers an interval shorter than the repeat period: every repeat hits, and no backlog forms.

Here is a concrete case. Take Damage 10, a multiplier of 1, and a target that stays in range while applications come at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today it receives 10 five times, 50 in total. With an interval of 0.5, the hit at 0 sets the due time to 0.5, the applications at 0.2 and 0.4 are refused, the one at 0.6 lands and moves the due time to 1.0, and 0.8 is refused. The total is 20. With the interval at 0, the same sequence still gives 50.

The multiplier raises a subtler case. It probably comes from the distance falloff, so a target at the very edge may be hit for nothing. If that empty hit started the interval, the target could then walk into the centre and be spared for the rest of it. I therefore still deliver the zero hit, as today, but leave the due time alone. Recording also happens before ReceiveDamage is called, because a lethal hit could set off other behaviour, perhaps even despawning this explosion, and writing afterwards would leave an entry in a dictionary that had just been emptied.

The stored times need two resets. StartExplosion already empties both push lists in its Continuous case, and the due times belong there too, so that a restarted explosion hits on contact. The despawn reset clears them as well, so a pooled instance that is triggered some other way does not inherit times from an earlier life. DamageInterval itself is authored configuration, so the reset leaves it alone. The dictionary holds at most one entry per Health hit in a run, so it needs no pruning.

The check goes in a small private method that returns true at once unless Type is Continuous and the interval is positive, so other types keep their damage path. The force code needs no change. I know that TankMutation sets Force, ApplyDamageOn and ApplyForceOn on an explosion from code; those fields keep their meaning. I use Time.time as the clock, which follows the time scale. Whether continuousTimer does the same still has to be checked, but a difference would only show while time is slowed or paused.

A test should pin down the five-application sequence with the interval at 0 and at 0.5, then the uneven sequence of 0, 0.51 and 1.005, where all three hits must land. It should also check that a second target entering midway is hit immediately, that a zero-damage contact does not delay the next real hit, that a restart damages on contact, and that a Single explosion with an interval set still damages on each trigger.

@@ -4,8 +4,9 @@
  * spawn fragment sub-explosions. StartExplosion or OnCollide start the trigger, and the overridden
  * trigger hooks do the work. In Continuous mode, pushed objects are collected into two lists.
  * FixedUpdate pushes them every physics step until Update sees the timer complete and stops the
- * repeating trigger. During a tile pass, erased indices go into a static list; their neighbours
- * are retagged when OnEffectAppliedOnTiles ends the pass.
+ * repeating trigger. Each repeat damages the targets it detects, unless DamageInterval sets a
+ * slower pace per target. During a tile pass, erased indices go into a static list; their
+ * neighbours are retagged when OnEffectAppliedOnTiles ends the pass.
  */
 using C5;
 using DG.Tweening;
@@ -27,6 +28,13 @@
     public PhysicObject PhysicObject { get { return this.physicObject; } }
 
     public float Damage;
+    /// <summary>
+    /// Continuous mode only: the pace, in seconds, at which one target is damaged while it stays
+    /// detected. The first hit lands on contact. At 0 every repeat that detects a target damages
+    /// it; a value longer than Duration damages each target once per explosion.
+    /// </summary>
+    [Tooltip("Continuous only: seconds between hits on the same target. 0 damages on every repeat.")]
+    public float DamageInterval;
     public DamageType DamageType;
     public float Force;
     /// <summary>
@@ -87,6 +95,13 @@
     private readonly HashedArrayList<Rigidbody2D> continuousBodyForce = new HashedArrayList<Rigidbody2D>(8);
 
     private readonly HashedArrayList<Moveable> continuousMoverForce = new HashedArrayList<Moveable>(8);
+
+    /// <summary>
+    /// Time at which each target already hit is due for its next damage. Only filled in Continuous
+    /// mode with a DamageInterval. Unlike the force lists it must survive the repeats, so it is
+    /// emptied when an explosion starts or despawns and not on every application.
+    /// </summary>
+    private readonly Dictionary<Health, float> nextDamageTimes = new Dictionary<Health, float>();
 
     public override void OnApplyEffect()
     {
@@ -126,6 +141,8 @@
             case ExplosionType.Continuous:
                 continuousBodyForce.Clear();
                 continuousMoverForce.Clear();
+                // A new explosion damages on contact, whatever an earlier run has hit.
+                nextDamageTimes.Clear();
                 // The timer covers the start delay plus the active time: with delay 0.5 and
                 // Duration 2, repeating stops 2.5 s after this call.
                 continuousTimer.Start(delay + Duration);
@@ -233,16 +250,49 @@
                 }
             }
 
-            // Damage is independent of the force branch and of Type, so in Continuous mode a
-            // target is damaged again on every repeat that detects it.
+            // Damage is independent of the force branch. In Continuous mode a target is damaged
+            // again on every repeat that detects it, unless DamageInterval holds the hit back.
             if (ApplyDamageOn.HasAny(target.GetTags()))
             {
                 if (target.GetComponentInChildren(out Health health))
                 {
-                    health.ReceiveDamage(dmgMult * Damage, transform, DamageType);
+                    float damage = dmgMult * Damage;
+                    // The next due time is stored before the hit lands, so anything the hit sets
+                    // off, such as a despawn of this explosion, finds the times up to date.
+                    if (TryStartDamageInterval(health, damage))
+                        health.ReceiveDamage(damage, transform, DamageType);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether the target may be hit now and, if so, sets when its next hit is due. Always
+    /// true outside Continuous mode and without a DamageInterval.
+    /// </summary>
+    private bool TryStartDamageInterval(Health health, float damage)
+    {
+        if (Type != ExplosionType.Continuous || DamageInterval <= 0f)
+            return true;
+
+        float now = Time.time;
+        bool hitBefore = nextDamageTimes.TryGetValue(health, out float dueTime);
+        if (hitBefore && now < dueTime)
+            return false;
+
+        // A hit that is worth nothing does not use up the interval, so a target touched at the
+        // edge of the range is not spared when it moves closer.
+        if (!Mathf.Approximately(damage, 0f))
+        {
+            // Counting on from the due time keeps the pace when a repeat comes a little late: with
+            // interval 0.5, a hit at 0.51 makes the next one due at 1.0, not 1.01. A target that is
+            // late by a whole interval or more, e.g. because it left the range, starts over from
+            // now, so missed hits are never made up for.
+            bool onPace = hitBefore && now - dueTime < DamageInterval;
+            nextDamageTimes[health] = (onPace ? dueTime : now) + DamageInterval;
+        }
+
+        return true;
     }
 
     public void FixedUpdate()
@@ -428,6 +478,8 @@
             component.FragSubExplosion = null;
             component.FragSettings = null;
             component.firstTile = true;
+            // A pooled instance must not spare targets that were hit in its earlier life.
+            component.nextDamageTimes.Clear();
         }
     }
 
